Asking the presentation collection for a court type with no entries returns the first entry in the list, which belongs to a different court. The caller gets that court's flags and header format and cannot tell. A caller should be able to ask for a presentation that never comes from another court type, and get null when there is none. Existing lookups must keep returning what they return today.

GetPresentation ends by returning pres when the search has found something, and otherwise the first entry of the whole collection. The comment above it spells out the effect: (4,4) gives (1,2), an entry for court type 1 handed to someone who asked about court type 4, and null comes back only when the collection is empty. The result looks like any other hit, so a caller notices only by comparing CourtTypeId afterwards. One caller follows the lookup with `?? new CourtTypePresentation()`, and that blank default is reached only when there are no entries at all, never when just this court type is missing.

I don't want to drop the last fallback outright. Court cases and eFile handling both call the two-argument form, and some sites probably rely on a single entry serving every court. So the choice has to belong to the caller. I add a form of GetPresentation with a third argument, allowOtherCourtType, and let the two-argument form call it with true. A separate method instead of an optional parameter keeps the existing signature in place, so assemblies already compiled against it still bind. A single search body also means the two forms cannot drift apart.

The flag acts only at the very end, once pres is known to be null. With entries (1,2), (1,5) and (3,0), asking for (4,4) gives (1,2) today, and still does through the two-argument form or with true. With false it gives null. Asking for (1,9) gives (1,2) either way, because that entry is for the right court and is returned before the flag is looked at. I keep that step on purpose: borrowing another case type's settings within one court is a reasonable default, while borrowing another court's is the surprising part. A stricter mode for exact case types would need a second switch, and nothing here calls for one.

An empty collection gives null in both modes, since FirstOrDefault already returns null there. With false, null therefore means either that the collection is empty or that this court type has no entry, and the caller treats both as nothing being configured. The new comment has to say that null is an expected answer in this mode. The existing comment stays true for the two-argument form, so it needs no rewording. No data member is added to the entries, so what gets serialized is untouched.

A test should build those three entries and pin (4,4) as (1,2) with two arguments and with true, and as null with false. It should also pin (1,5) as (1,5) and (1,9) as (1,2) in both modes, so nobody later extends the flag to the same-court fallback by accident. An empty collection returning null with either value completes it. Moving any present caller to the stricter mode is a separate decision, since that would change what its users see.

@@ -83,6 +83,22 @@
         /// </summary>
         public CourtTypePresentation GetPresentation(int courtType, int caseType)
         {
+            return GetPresentation(courtType, caseType, true);
+        }
+
+        /// <summary>
+        /// Same search, but the caller decides whether the last pass may hand out an entry that
+        /// belongs to another court type. Example: with entries (1,2), (1,5) and (3,0) and
+        /// allowOtherCourtType false, asking for (1,9) still gives (1,2), while (4,4) gives null.
+        /// </summary>
+        /// <param name="courtType">Court type to look for.</param>
+        /// <param name="caseType">Case type preferred within that court type.</param>
+        /// <param name="allowOtherCourtType">
+        /// True to fall back to the first entry of the whole collection when the court type has no
+        /// entry of its own; false to return null in that case.
+        /// </param>
+        public CourtTypePresentation GetPresentation(int courtType, int caseType, bool allowOtherCourtType)
+        {
 
             CourtTypePresentation pres = null;
 
@@ -111,6 +127,11 @@
             if (pres != null)
                 return pres;
 
+            // No entry exists for this court type, so anything returned from here on
+            // carries the settings of a different court.
+            if (!allowOtherCourtType)
+                return null;
+
             return this.FirstOrDefault();
         }
 
